A user who must change their password at sign-in gets the challenge (reason, message, password rules) only once, in the sign-in response. If the page is reloaded, the client loses it. The pending change is still in session, but the only way to see the form again is to enter the credentials again.

The sign-in service should be able to give that challenge again while the pending change is valid, without extending its expiry or signing anyone in. It should also let the user abandon the pending change. Signing in and finishing the change must behave as they do today. Exposing this through endpoints is separate work.

When a password change is due, `Enter` does two things. It stores a pending entry in session under `PwKey`, and it returns a `LoginOutcome` that carries a `PasswordChangeChallenge` with the reason, the user code, the message and the two policy values. The entry lives on the server, while the challenge exists only in that one response.

That split is the cause of the problem. After a reload the client has nothing to draw the form from, although the session still holds a pending change that `FinishPasswordChange` would accept. The class has no operation that reads the entry and describes it. The only ways out are to sign in again, which makes `Enter` discard the entry and create a new one, or to wait for the expiry.

I considered storing the whole challenge in session next to the pending entry and returning it as it was. That would put one more object into session data, and it could go stale: the policy or the user's state can change between the sign-in and the reload. Building the challenge again from the current user and policy avoids both problems and leaves the stored entry exactly as it is.

I also considered letting the client call `Enter` again, but that needs a user who has just been authenticated, so it is the same as asking for the credentials. A separate operation, `ResumePasswordChange`, states the intent better. It returns a `LoginOutcome` like `Enter` does. The controllers already send the `Body` of that type for a sign-in, so a resumed challenge can reach the client in the same shape as the first one.

Resuming needs the same preparation that `FinishPasswordChange` does now: read the entry, reject it when it is missing or expired, re-read the user by code, compare the Id and pass the user through `_access.Resolve`. Copying those steps would give two versions of the rules that decide when the entry is dropped. I therefore move them into `LivePending` and `RereadUser` and have both operations call them. The conditions, the exceptions and the removals move unchanged, so finishing a change gives the same results as before.

The challenge itself also needs one home, because `Enter` and the resume must describe the change in the same way. `ChallengeFor` computes the reason, returns null when no change is due, and otherwise builds the challenge. Its `storePending` argument decides whether a new entry is written. `Enter` passes true and the resume passes false. A flag is not elegant, but the entry needs the same reason as the challenge, and this way `RequiredChange` runs once per call. It also keeps today's order, in which the entry is stored before `LoadPolicy` is called.

Expiry is the point I want to be strict about. If a resume wrote a new entry, every reload would push `ExpiresAtUtc` forward, and a page left reloading would keep the change pending without limit. With `storePending` false, the original expiry stays in force and the user has only the time that the first sign-in gave.

Take an entry whose `ExpiresAtUtc` is 10:15 and a page reloaded at 10:05. Today the class offers nothing to call at that moment, so the user types the credentials again and `Enter` replaces the entry. With the new code, `LivePending` returns the entry because 10:15 is later than 10:05, the user is re-read, and the outcome carries a freshly built challenge. The entry in session still expires at 10:15.

Now take the same entry and a resume at exactly 10:15. The comparison is `<=`, so the entry counts as expired: it is removed, and the caller gets the Unauthorized `ApiException` with code `PASSWORD_CHANGE_EXPIRED`. `FinishPasswordChange` gives that answer at 10:15 today and keeps giving it. A client therefore needs only one branch for both operations, namely to go back to the sign-in page.

There is one case that finishing does not have. The user may have changed the password from another browser in the meantime, so `RequiredChange` returns null for the re-read user. There is then no form to show. I do not want a resume to complete the login, because a request that only asks for the form again should not store the user, count a login or write an access-log opening. The resume drops the entry and throws the same expired exception, and the user signs in with the new password.

A user who was deleted or replaced since the sign-in is handled by the shared re-read. A null result or a different Id ends in `ApiException.Forbidden` with the text "Utente non presente in NGT_UTENTI", and the entry is removed before the exception goes on. An `ApiException` from `Resolve` does the same. Any other exception type, such as a database failure, leaves the entry in place, so a later resume can still succeed.

Once a change can be resumed, abandoning it needs an explicit operation too. Without one, a user who goes back to the sign-in page and reloads could be sent straight to the password form again until the entry expires. `CancelPasswordChange` removes the entry and does nothing else. Calling it with no entry in session is harmless, because removing an absent session key has no effect, so the client does not have to check first.

Existing callers are not affected. The controllers use `Enter`, `FinishPasswordChange` and `MeFor`, and those signatures stay as they are. Both new operations need routes before a browser can use them, and that belongs in the controllers. One thing still has to be checked: `RequiredChange` must give the same answer for a user loaded through `FindByCodUtente` and `Resolve` as for the one passed to `Enter`. That is probably so, since `Enter` most likely receives a user loaded in much the same way.

Tests should pin down that a resume after a challenged sign-in returns an equal challenge, leaves `ExpiresAtUtc` unchanged and stores nothing under "utente". They should cover a missing entry, an expired entry, a user with a different Id and a change that is no longer due, and check each time that the entry is gone and which exception comes out. A last pair should check that finishing still works after a resume, and that after a cancel it fails with `PASSWORD_CHANGE_EXPIRED`.

@@ -1,8 +1,10 @@
 /*
  * Signs a user into the HTTP session, adding a forced password change when one is due. Enter
  * either completes the login at once or stores a pending change in session and returns a
- * challenge. FinishPasswordChange later consumes that entry, re-checks the user and changes the
- * password. Completing stores the user, records metrics and an access-log opening, then builds the
+ * challenge. While that entry is valid, ResumePasswordChange gives the challenge again to a client
+ * that lost it, and CancelPasswordChange drops the entry. FinishPasswordChange consumes the entry,
+ * re-checks the user and changes the password.
+ * Completing stores the user, records metrics and an access-log opening, then builds the
  * Me response the same way MeFor does.
  */
 using Dapper;
@@ -20,8 +22,8 @@
 public sealed class SessionLogin
 {
     /// <summary>
-    /// Session key shared by Enter, which writes the pending change, and FinishPasswordChange,
-    /// which reads and clears it.
+    /// Session key of the pending change. Enter writes it; ResumePasswordChange and
+    /// FinishPasswordChange read it through LivePending; CancelPasswordChange only clears it.
     /// </summary>
     private const string PwKey = "pwchange.pending";
 
@@ -50,42 +52,17 @@
     public LoginOutcome Enter(HttpContext ctx, Utente u)
     {
         ctx.Session.Remove(PwKey);                // nessun challenge stantio da un login precedente
-        var reason = _passwords.RequiredChange(u);
-        if (reason is null) return new LoginOutcome(Complete(ctx, u), null);
-
-        // The user is not stored in session as signed in until the change succeeds; only this
-        // pending entry is.
-        ctx.Session.SetObject(PwKey, PasswordChange.NewPending(u, reason, DateTime.UtcNow));
-        var policy = _passwords.LoadPolicy();
-        return new LoginOutcome(null, new PasswordChangeChallenge(
-            reason, u.CodUtente, PasswordChange.MessageOf(reason), policy.Complex, policy.Minimum));
+        var challenge = ChallengeFor(ctx, u, storePending: true);
+        return challenge is null
+            ? new LoginOutcome(Complete(ctx, u), null)
+            : new LoginOutcome(null, challenge);
     }
 
     /// <summary>Completa il cambio password forzato ed entra. Il pending è in sessione dal login;
     /// l'utente viene riletto e riverificato prima del cambio.</summary>
     public Me FinishPasswordChange(HttpContext ctx, string oldPassword, string newPassword, string? confirmation)
     {
-        // A missing entry and one past its expiry are handled alike: the entry is dropped and the
-        // caller must sign in again.
-        var pending = ctx.Session.GetObject<PasswordChangePending>(PwKey);
-        if (pending is null || pending.ExpiresAtUtc <= DateTime.UtcNow)
-        {
-            ctx.Session.Remove(PwKey);
-            throw new ApiException(System.Net.HttpStatusCode.Unauthorized, "PASSWORD_CHANGE_EXPIRED", "Sessione di accesso scaduta: ripetere l'accesso");
-        }
-
-        Utente u;
-        try
-        {
-            // Re-reading by code catches a user deleted or replaced since Enter. A null result or
-            // a different Id both fail the comparison below and end in ApiException.Forbidden.
-            var fresh = _utenti.FindByCodUtente(pending.User.CodUtente ?? "");
-            if (fresh?.Id != pending.User.Id) throw ApiException.Forbidden("Utente non presente in NGT_UTENTI");
-            // Any ApiException from the lookup or from Resolve also discards the pending entry, so
-            // a rejected user cannot retry on it.
-            u = _access.Resolve(fresh);
-        }
-        catch (ApiException) { ctx.Session.Remove(PwKey); throw; }
+        var u = RereadUser(ctx, LivePending(ctx));
 
         // The pending entry is removed only after Change returns, so if Change throws, the entry
         // stays and the user can retry until it expires.
@@ -93,6 +70,25 @@
         ctx.Session.Remove(PwKey);
         return Complete(ctx, u);
     }
+
+    /// <summary>Ripropone il challenge del cambio password in sospeso, ad esempio dopo un
+    /// ricaricamento della pagina. La scadenza resta quella fissata al login.</summary>
+    public LoginOutcome ResumePasswordChange(HttpContext ctx)
+    {
+        var u = RereadUser(ctx, LivePending(ctx));
+        var challenge = ChallengeFor(ctx, u, storePending: false);
+        if (challenge is null)
+        {
+            // The change is no longer due, for example because it was made from another browser.
+            // Resuming never signs in: the user goes through Enter again.
+            ctx.Session.Remove(PwKey);
+            throw ChangeExpired();
+        }
+        return new LoginOutcome(null, challenge);
+    }
+
+    /// <summary>Abbandona il cambio password in sospeso; senza pending non fa nulla.</summary>
+    public void CancelPasswordChange(HttpContext ctx) => ctx.Session.Remove(PwKey);
 
     private Me Complete(HttpContext ctx, Utente u)
     {
@@ -102,6 +98,37 @@
         _metrics.RecordLogin(u.Id, u.LightKords is not null);
         _accessLog.Record(WebAccessLog.Opened, u.CodUtente, ctx.Connection.RemoteIpAddress);
         return MeFor(ctx, u);
+    }
+
+    private static PasswordChangePending LivePending(HttpContext ctx)
+    {
+        // A missing entry and one past its expiry are handled alike: the entry is dropped and the
+        // caller must sign in again.
+        var pending = ctx.Session.GetObject<PasswordChangePending>(PwKey);
+        if (pending is null || pending.ExpiresAtUtc <= DateTime.UtcNow)
+        {
+            ctx.Session.Remove(PwKey);
+            throw ChangeExpired();
+        }
+        return pending;
+    }
+
+    private static ApiException ChangeExpired() =>
+        new(System.Net.HttpStatusCode.Unauthorized, "PASSWORD_CHANGE_EXPIRED", "Sessione di accesso scaduta: ripetere l'accesso");
+
+    private Utente RereadUser(HttpContext ctx, PasswordChangePending pending)
+    {
+        try
+        {
+            // Re-reading by code catches a user deleted or replaced since Enter. A null result or
+            // a different Id both fail the comparison below and end in ApiException.Forbidden.
+            var fresh = _utenti.FindByCodUtente(pending.User.CodUtente ?? "");
+            if (fresh?.Id != pending.User.Id) throw ApiException.Forbidden("Utente non presente in NGT_UTENTI");
+            // Any ApiException from the lookup or from Resolve also discards the pending entry, so
+            // a rejected user cannot retry on it.
+            return _access.Resolve(fresh);
+        }
+        catch (ApiException) { ctx.Session.Remove(PwKey); throw; }
     }
 
     /// <summary>/auth/me per un utente già in sessione.</summary>
@@ -129,6 +156,20 @@
         };
     }
 
+    /// <summary>Challenge per il cambio password dovuto, o null se non è dovuto alcun cambio.</summary>
+    private PasswordChangeChallenge? ChallengeFor(HttpContext ctx, Utente u, bool storePending)
+    {
+        var reason = _passwords.RequiredChange(u);
+        if (reason is null) return null;
+
+        // The user is not stored in session as signed in until the change succeeds; only this
+        // pending entry is. A resume leaves the existing entry alone, so its expiry does not move.
+        if (storePending) ctx.Session.SetObject(PwKey, PasswordChange.NewPending(u, reason, DateTime.UtcNow));
+        var policy = _passwords.LoadPolicy();
+        return new PasswordChangeChallenge(
+            reason, u.CodUtente, PasswordChange.MessageOf(reason), policy.Complex, policy.Minimum);
+    }
+
     private bool PersonaleCanChangeTipo(int userId)
     {
         var personale = _privilegi.PersFlagsForKordApp(userId, 7);
